The tests cover one start, one failed start, one stop and a few sink levels. They leave gaps. Nothing checks that the plugin can be started again after a stop, even though Sentry, the view session and the host log are static and outlive an instance. A successful start or stop could also log errors unnoticed, or report its start twice. The sink's rendering of string properties, which the start line depends on, is only checked indirectly. The suite should pin down a clean restart, error-free start and stop, single start and stop lines, and quoted string rendering in the sink.

The class explains why it exists: the tests share static state, so they live in one class and run one after another. Today that state is only exercised once per test. `StartRunsSailPlayAndReportsStartToSentry` starts an `EntryPoint` inside a `using` and checks the SailPlay start line, the Sentry warning, `SentrySdk.IsEnabled`, a non-empty `SentrySdk.LastEventId` and `ViewSession.IsOpen`. `StopStopsSailPlayThenUnsubscribesAndWritesPluginStoppedLast` creates and disposes one instance, then checks the order of the stop lines and that Sentry and the view session are closed again. No test stops the plugin and then starts it again in the same process. The host can reload a plugin, so that sequence is probably the one most likely to break on leftover static state.

The start test uses `Assert.Contains` on the start line. That passes whether the line appears once or twice, and it passes when an `Error:` line also lands in the log during a start that otherwise succeeds. The stop test has the same weakness. `lines.Last()` being "Info: Plugin stopped." does not rule out an earlier copy of that line, and it does not rule out an error logged while unsubscribing. A failing subscription or a doubled start would therefore slip through both tests. Only the failure test, which uses `lines.Single()`, and the sink test, which compares the whole list, are strict about what else was written.

I want to tighten those checks without loosening anything. I add a private `ErrorLines` property that filters `lines` down to entries starting with "Error: ". Start and stop can then assert `Assert.Empty(ErrorLines)`. The failure test keeps its stricter `Single` as it is. I also pull the long start line into a private const `StartedLine`. It is compared in two tests now, so one literal avoids the two copies drifting apart. The comment about Serilog quoting string properties moves next to the constant, because that is where the escaped quotes now live. The comment inside the start test is shortened to point at the constant, since it still explains the quotes in the Sentry warning line below it.

In the start test, the existing `Assert.Contains(StartedLine, lines)` stays. Beside it I add `Assert.Equal(1, lines.Count(line => line == StartedLine))` and `Assert.Empty(ErrorLines)`. In the stop test, after the existing `lines.Last()` check, I add a count of exactly one "Info: Plugin stopped." and an empty `ErrorLines`. These only add to what is already asserted.

The new restart test is the centre of the change. It opens a first `EntryPoint` in a `using`, records `SentrySdk.LastEventId` while it runs, and lets it dispose. Then it clears `lines`, so only the second start is judged, and opens a second instance. Inside, it expects exactly one `StartedLine`, no error lines, Sentry enabled, the view session open, and a `LastEventId` different from the first one. That last check shows that the second start sent its own report. Without it, the test could be reading a stale id left over from the first start. After the second dispose, Sentry must be disabled and the view session closed again, exactly as after a single stop.

I considered an `Assert.Single` style check instead of counting. `lines.Count(...)` with `Assert.Equal(1, ...)` reads clearly and gives a plain number on failure. I also thought about testing a double `Dispose` or a stop after a failed start. Nothing in the current tests shows what those should do, so asserting anything there would mean inventing behaviour. Restart is different: every expectation in it is already asserted somewhere for a single start or stop, only not in sequence.

For the sink, the existing test shows that a number renders without quotes: "failed {Code}" with 7 gives "Error: failed 7 | InvalidOperationException". The quoted rendering of strings is only seen through the full start line, which mixes in terminal and version values from elsewhere. I add a second sink test that feeds three calls into a bare `LoggerConfiguration().WriteTo.IikoSink()` logger. The first is an Information call "started on terminal {Terminal}" with "Касса 1". The second is a Warning "project:{Project}, build:{Build}" with "demo" and 5. The third is an Error "bad {Name}" with "x" and an `ArgumentException`.

From the same rendering rules, the expected lines are "Info: started on terminal \"Касса 1\"", "Warn: project:\"demo\", build:5" and "Error: bad \"x\" | ArgumentException", in that order. The warning mixes a string and a number in one template, so it shows both renderings side by side. The error case shows that the exception suffix from the two-argument `ILog.Error` still follows a quoted property. `ArgumentException` lives in `System`, which is already imported.

An example of what gets stricter: suppose a start wrote the start line and then, say, "Error: subscribe failed". Today the start test passes, because `Contains` finds the start line. With the new lines, `Assert.Empty(ErrorLines)` fails on that entry. Similarly, a restart that skipped re-initialising SailPlay would show no `StartedLine` after `lines.Clear()`, giving a count of 0 instead of 1. A restart that left a second subscription would probably give 2. Either way the new test fails where today nothing runs that path at all.

No production code and no public name changes. The interfaces the class implements and the constructor that reroutes `PluginContext.Log` and `PluginContext.Operations` stay as they are. Because xUnit builds a fresh instance per test, `lines` starts empty in every test, including the new ones. That is why clearing it midway through the restart test is enough to isolate the second start.

@@ -17,6 +17,13 @@
     public class EntryPointTests : ILog, IOperationService, ITerminal, IRestaurant
     {
         private readonly List<string> lines = new List<string>();
+
+        // Serilog quotes string properties when rendering, hence the escaped quotes around each
+        // value.
+        private const string StartedLine =
+            "Info: SailPlay \"iiko-sailplay\" \"5.3.5\" (\"dev\") started on terminal \"Касса 1\"";
+
+        private IEnumerable<string> ErrorLines => lines.Where(line => line.StartsWith("Error: "));
 
         /// <summary>
         /// xUnit creates a new instance per test, so each test reroutes the host log and operations
@@ -45,9 +52,11 @@
         {
             using (new EntryPoint())
             {
-                // Serilog quotes string properties when rendering, hence the escaped quotes around
-                // each value.
-                Assert.Contains("Info: SailPlay \"iiko-sailplay\" \"5.3.5\" (\"dev\") started on terminal \"Касса 1\"", lines);
+                // String properties come quoted, as in StartedLine.
+                Assert.Contains(StartedLine, lines);
+                // Start reports itself once and logs no errors on the way.
+                Assert.Equal(1, lines.Count(line => line == StartedLine));
+                Assert.Empty(ErrorLines);
                 Assert.Contains($"Warn: Start project:\"{Consts.ProjectName}\", version:\"{Consts.ReleaseVersion}\", env:\"{Consts.ReleaseType}\"", lines);
                 Assert.True(SentrySdk.IsEnabled);
                 Assert.NotEqual(SentryId.Empty, SentrySdk.LastEventId);
@@ -79,6 +88,34 @@
             // follows it.
             Assert.Equal("Info: SailPlay unsubscribed from terminal \"Касса 1\"", lines[stopped + 1]);
             Assert.Equal("Info: Plugin stopped.", lines.Last());
+            Assert.Equal(1, lines.Count(line => line == "Info: Plugin stopped."));
+            Assert.Empty(ErrorLines);
+            Assert.False(SentrySdk.IsEnabled);
+            Assert.False(ViewSession.IsOpen);
+        }
+
+        [Fact]
+        public void StartAfterStopRunsSailPlayAgainAndReportsAgain()
+        {
+            SentryId firstEventId;
+            using (new EntryPoint())
+            {
+                firstEventId = SentrySdk.LastEventId;
+            }
+
+            // Only the second start is judged from here on.
+            lines.Clear();
+
+            using (new EntryPoint())
+            {
+                // Static state left by the first start must neither skip nor double the second.
+                Assert.Equal(1, lines.Count(line => line == StartedLine));
+                Assert.Empty(ErrorLines);
+                Assert.True(SentrySdk.IsEnabled);
+                Assert.NotEqual(firstEventId, SentrySdk.LastEventId);
+                Assert.True(ViewSession.IsOpen);
+            }
+
             Assert.False(SentrySdk.IsEnabled);
             Assert.False(ViewSession.IsOpen);
         }
@@ -98,5 +135,20 @@
 
             Assert.Equal(new[] { "Error: failed 7 | InvalidOperationException", "Error: plain", "Info: info", "Warn: warn" }, lines);
         }
+
+        [Fact]
+        public void IikoSinkQuotesStringPropertiesButNotNumbers()
+        {
+            // The rendering the start line relies on: strings come quoted, numbers do not, and the
+            // exception type still follows on errors.
+            using (var logger = new LoggerConfiguration().WriteTo.IikoSink().CreateLogger())
+            {
+                logger.Information("started on terminal {Terminal}", "Касса 1");
+                logger.Warning("project:{Project}, build:{Build}", "demo", 5);
+                logger.Error(new ArgumentException(), "bad {Name}", "x");
+            }
+
+            Assert.Equal(new[] { "Info: started on terminal \"Касса 1\"", "Warn: project:\"demo\", build:5", "Error: bad \"x\" | ArgumentException" }, lines);
+        }
     }
 }
